Several enums shared across the application, including gender, marital state, yes/no, person type, school level, user type and roll-call state, carry their Persian user-facing labels only as source comments. Every form that shows one of these values has to invent its own text or fall back to the raw member name, such as Geust or HazerBaTakhirMovajah. The labels should live with the enums so any screen can get the proper Persian text for a value, or a list of value/label pairs to bind a combo box to. Numeric values and member names must stay unchanged, since saved data depends on them.

The enums in this class do two jobs at once. Their numeric values are what the rest of the program stores and compares: RollCallState, PersonType, SexType and MarriageState almost certainly end up in database columns, and UserType drives the global permission level in the variables class. Their member names, on the other hand, are Latin transliterations or English words that are never meant for an operator's eyes. The intended Persian wording is already there, but only as trailing comments like "// دانش آموز" after Stundent or "//  بلی" after Yes. A comment is invisible at runtime, so every form that wants to show "مجرد" instead of "Single" has to hard-code that string itself.

That is the gap I want to close. The file already imports System.Windows.Forms without using it anywhere, which hints that it was always meant to serve the UI layer. There is no way today to go from CL_Enums.YesNo.Yes to "بلی", or to fill a ComboBox with the school levels and get the integer back out of SelectedValue. The natural home for that mapping is next to the members themselves. Then adding a member and its label happens in one place, and there is no second table to drift out of step.

I will use the standard DescriptionAttribute from System.ComponentModel on each member that has a user-facing meaning, and read it back by reflection. I considered a hand-written switch per enum or a static dictionary keyed by value. Both duplicate the member list and invite the usual bug where someone adds PersonType member 10 and forgets the table. The attribute sits on the member line, costs nothing at runtime unless asked for, and leaves the enum's underlying values, names and order exactly as they are. Nothing that compares, casts or stores these values changes, so CarLoad, ClockTRT, TagRecord, EOS_Exception and the static defaults in the variables class all compile and behave as today.

The labels come from the existing comments wherever there is one: زن, مرد and هیج کدام for SexType, نا مشخص, مجرد and متاهل for MarriageState, خیر and بلی for YesNo, and the nine PersonType labels. I keep the comments in place, because they are harmless and some of them, like the one on UserType.None, say more than a label can. For RollCallState, LevelList, UserType and Gender, which have no Persian comment or only a partial one, I write the plain Persian words the member names already spell out. Examples are حاضر for Hazer, ابتدایی for Ebtedaei and مهمان for Geust. Gender mirrors SexType value for value, so it gets the same three labels.

I deliberately leave AllowedCarType without labels. JustMembers and AllOutputsWithCostAndComputer both equal 4. For a duplicated value, Enum.GetName and ToString return one of the two names, and which one is not something I want a label lookup to depend on. Giving both members different descriptions would make the label for a stored 4 unpredictable. Renumbering is not an option, because the value is very likely persisted and the clock logic compares against it. That enum needs its own decision, and until then it simply falls back to member names through the same helpers.

The behaviour lives in three static methods on CL_Enums. The class is instantiable, but the new members need no state, and static keeps call sites short: CL_Enums.GetDescription(value). GetDescription takes any Enum, asks Enum.GetName for the member name, looks up that public static field with GetField, and returns its DescriptionAttribute text. If the enum has no attribute on that member, it returns the member name. If the value is not a defined member at all, for example (CL_Enums.YesNo)7 read from a bad row, GetName returns null and the method returns value.ToString(), which yields "7". A label request never throws for odd data. A null argument yields an empty string, so a form can bind an unset nullable without a special case.

GetItems(Type) builds a List of KeyValuePair<int, string> by walking the public static fields of the enum type. I walk fields rather than Enum.GetValues on purpose. GetValues returns values, so a duplicate value would appear twice but map to whichever name the runtime picks. Walking fields keeps each member's own attribute attached to it. Field order from reflection is, in practice, declaration order, so LevelList comes out None, Ebtedaei, Rahnamaei, Dabirestan. That is probably what forms want, though a test should pin the order rather than trust it silently. The key is Convert.ToInt32 of the field value, which works because every enum here is int-backed. Passing a type that is not an enum throws ArgumentException naming the parameter. That is a programming error, not a data error, and should surface immediately.

FillComboBox(ComboBox, Type) is the piece the WinForms import was waiting for. It clears DataSource first, so a combo that is re-filled does not fire binding errors against the old list. Then it sets DisplayMember to "Value" and ValueMember to "Key", and assigns the item list last, because setting the members before the source avoids an extra rebind. After that, SelectedValue is the boxed int. A caller casts it back with (CL_Enums.PersonType)(int)combo.SelectedValue, and setting SelectedValue to an int selects the matching row.

Two concrete cases show the difference. Today CL_Enums.YesNo.Yes.ToString() is "Yes", and that is the only text any code can get without a local table. Under the new lines, GetDescription(CL_Enums.YesNo.Yes) returns "بلی", while ToString() still returns "Yes" and the value is still 1. Likewise, GetItems(typeof(CL_Enums.LevelList)) returns four pairs: 0 with "نامشخص", 1 with "ابتدایی", 2 with "راهنمایی" and 3 with "دبیرستان". Today a form would have to list those words itself.

For an enum without any attributes, the fallback is visible. GetDescription(CL_Enums.LoadUnit.Kiloo) returns "Kiloo", and GetItems(typeof(CL_Enums.LoadUnit)) returns pairs 1 with "Kiloo" and 2 with "Ton". That keeps the helpers usable across the whole class, not only for the labelled enums, and means later labelling is purely additive.

The imports grow by System.Collections.Generic for the list and pair types, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo and BindingFlags. None of these clash with System.Windows.Forms. Description is only defined in System.ComponentModel among them, so the short attribute syntax is unambiguous.

Nothing else in the program has to change for this to be correct. Existing forms keep working with whatever text they already show, and can move to the helpers one at a time. The one thing to check later is whether any code relies on ToString() of these enums for storage or display. It probably does for display in places. That stays exactly as it is, since the attribute does not affect ToString.

A test should pin down several things. Each labelled member returns its Persian text, with YesNo.Yes giving "بلی" and PersonType.Parents giving its label. An unlabelled enum falls back to member names. An undefined value such as (CL_Enums.YesNo)7 returns "7". GetItems on a non-enum type throws ArgumentException. The keys returned by GetItems equal the underlying integers, with PersonType.FatherMother at 9 and RollCallState.GhayebinMovajah at 8. The test should also assert that the existing numeric values are untouched, so that adding labels can never quietly renumber anything that saved data depends on.

The work spans the imports, the labels on eight enums, and the helper block at the end of the class. Each part serves the single purpose of making the user-facing text of these values available at runtime from one source.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CommonLayer.Enums
@@ -22,22 +25,35 @@
         // Roll call state type
         public enum RollCallState
         {
+            [Description("نامشخص")]
             Unknown = 0,
+            [Description("حاضر")]
             Hazer = 1,
+            [Description("حاضر با تاخیر غیر موجه")]
             HazerBaTakhirGheirMovajah = 2,
+            [Description("حاضر با تاخیر موجه")]
             HazerBaTakhirMovajah = 3,
+            [Description("خروج عادی")]
             KhoroojAddi = 4,
+            [Description("تعجیل در خروج غیر موجه")]
             TajilDarKhoroojGheirMovajah = 5,
+            [Description("تعجیل در خروج موجه")]
             TajilDarKhoroojMovajah = 6,
+            [Description("غیبت غیر موجه")]
             GhayebinGheirMovajah = 7,
+            [Description("غیبت موجه")]
             GhayebinMovajah = 8
         }
         //  نوع کاربر صفحه امنیت
         public enum UserType
         {
+            [Description("مدیر")]
             Administrator = 1,
+            [Description("مهمان")]
             Geust = 2,
+            [Description("محدود")]
             Limited = 3,
+            [Description("نامشخص")]
             None = 4// هیچ نوع مقداری ست نشده
         }
         public enum StateForm
@@ -73,15 +89,21 @@
 
         public enum SexType // نوع جنسیت
         {
+            [Description("زن")]
             Woman = 0,// زن
+            [Description("مرد")]
             Man = 1, // مرد
+            [Description("هیج کدام")]
             Other = 2//هیج کدام
         }
         //---------
         public enum Gender
         {
+            [Description("زن")]
             female = 0,
+            [Description("مرد")]
             male = 1,
+            [Description("هیج کدام")]
             other = 2
         }
         public enum StateLogin
@@ -112,27 +134,41 @@
 
         public enum MarriageState
         {
+            [Description("نا مشخص")]
             Known = 0,//  نا مشخص
+            [Description("مجرد")]
             Single = 1,//  مجرد
+            [Description("متاهل")]
             Married = 2//   متاهل,
         }
 
         public enum YesNo
         {
+            [Description("خیر")]
             No = 0,//خیر
+            [Description("بلی")]
             Yes = 1//  بلی
         }
 
         public enum PersonType
         {
+            [Description("دانش آموز")]
             Stundent = 1, // دانش آموز
+            [Description("پدر")]
             Father = 2, //پدر
+            [Description("مادر")]
             Mother = 3, // مادر
+            [Description("قیم")]
             Ghayem = 4,// قیم
+            [Description("معلم")]
             Teacher = 5, //معلم
+            [Description("پرسنل")]
             Personel = 6, //پرسنل
+            [Description("راننده")]
             Driver = 7, // راننده
+            [Description("قیم همان والدین هستند")]
             Parents = 8, // قیم همان والدین هستند
+            [Description("والدین")]
             FatherMother = 9 // والدین می باشد
         }
 
@@ -163,15 +199,60 @@
         }
         public enum LevelList
         {
+            [Description("نامشخص")]
             None=0,
+            [Description("ابتدایی")]
             Ebtedaei=1,
+            [Description("راهنمایی")]
             Rahnamaei=2,
+            [Description("دبیرستان")]
             Dabirestan=3
         }
         public enum ClockConnectionType
         {
             Serial=1,
             TCP=2
+        }
+
+        // متن نمایشی یک مقدار شمارشی؛ در نبود توضیح، نام عضو برگردانده می شود
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString();
+
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        // فهرست مقدار و متن نمایشی تمامی اعضای یک نوع شمارشی به ترتیب تعریف
+        public static List<KeyValuePair<int, string>> GetItems(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+                throw new ArgumentException("Type must be an enum", "enumType");
+
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                int key = Convert.ToInt32(field.GetValue(null));
+                items.Add(new KeyValuePair<int, string>(key, attribute != null ? attribute.Description : field.Name));
+            }
+            return items;
+        }
+
+        // پر کردن کمبو با متن نمایشی؛ SelectedValue مقدار عددی عضو است
+        public static void FillComboBox(ComboBox comboBox, Type enumType)
+        {
+            comboBox.DataSource = null;
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = GetItems(enumType);
         }
         
     }
